The item view object accepts arrays for its list properties (pictures, shop categories, category properties, sell properties, custom properties and their values), because they are typed as IList. An array cannot change size, so code that later adds or removes an entry through the property fails with NotSupportedException, far from the assignment that caused it. Each of these lists should be able to grow and shrink after an array has been assigned, with the same elements in the same order. The assigned array itself must no longer be affected by later changes. Null and every other list must come back exactly as assigned.

The six list properties on this view object are plain auto-properties typed as IList, so whatever is assigned is what comes back. The comment on SpPicturesList already concedes the weak point: any implementation may be assigned, and an assigned array throws on Add. The type promises a collection that can be added to, and the object breaks that promise depending on who filled it.

The cause is a quirk of the platform. A one-dimensional array implements IList for its element type, so the compiler accepts it without a cast, but its size is fixed. Add, Insert, Remove, RemoveAt and Clear through that interface throw NotSupportedException, while indexing, Count and enumeration work. The assignment therefore looks fine, reads look fine, and only the first attempt to change the number of entries fails, possibly in a different class from the one that chose an array.

Take a two-element array of Sp_pictures assigned to SpPicturesList. Under the present lines the getter hands back that array, Count is 2, and adding a third picture throws. With the setter I have in mind, the property holds a List with the same two records in the same order, Add succeeds and Count becomes 3. Now take a List holding two pictures: today the getter returns that very List, and it still does afterwards, because only arrays are treated specially.

I want the correction in this class, not at the places that assign. This object exists to carry an item's rows together between the code that fills it and the code that stores them, and several services fill it. Asking each of them to remember a rule that the property type contradicts would leave the trap in place for the next one. Narrowing the property type to List would make the rule visible, but code that assigns an IList result would stop compiling, and callers do fill SpCustomPropertyList and SpCustomPropertyValueList straight from data access calls that probably return IList.

The conversion belongs in the setter and not in the getter. If the getter built a list on each read, an entry added to one result would vanish on the next read, which is worse than an exception. Converting once on assignment means every later read sees the same stored list. One private generic method can serve all six setters, so the rule is stated once and cannot drift between pictures and properties.

I considered testing IsReadOnly instead of testing for an array. It would be true for arrays, but also for a list somebody has wrapped on purpose to keep it from changing, and copying that would quietly unlock it and cut it off from the list underneath. An array is the accidental case, so the test is for an array of the element type and nothing wider. Since the records are classes, an array of a derived record type also passes that test through array covariance, and it too ends up as a list of the declared type.

Null needs no branch of its own. The type test is false for null, so null goes straight through and the property reads back as null, just as it does before anything is assigned. I do not want to turn an unset list into an empty one here: the storing code may well treat the two differently, and that is a separate question. An empty array becomes an empty list that accepts entries, which follows from the same path.

One effect is noticeable and deserves stating. After an array is assigned, the property no longer refers to that array, so replacing an element in the array afterwards is not seen through the property, and replacing one through the property does not reach the array. The records themselves are shared, since only the list is new, so changing a field on a picture is still visible from both sides. Whether any caller keeps an array and writes to it after assigning it still has to be checked, though that would be an odd way to use a carrier object.

Readers should not notice anything. One service reads SpPropertyList by index, and the data access class passes the picture, shop category and sell property lists on to its insert methods; indexing and enumeration give the same records in the same order either way. The property names and types stay as they are. Two comments do become false, the opening one that speaks only of auto-properties without logic and the one warning about arrays, and both have to say what now happens.

A test should assign a two-element array to each of the six properties, add a third entry, and check the count, the order and that the array still has its two original elements. All six matter, because a setter that skipped the conversion would still compile. It should also assign a List and assert that the same reference comes back, assign null and read null, and confirm that a read-only wrapper is returned untouched and still refuses Add.

@@ -1,7 +1,8 @@
 /*
  * Groups one item's row with its related stored records, such as pictures, content, category and
  * property data, so they travel together as one view object. It derives from ViewEntityBase and
- * adds only auto-properties, with no logic or initializers.
+ * adds only properties. A list property that is given an array keeps a growable list with the
+ * same elements; everything else is kept exactly as assigned.
  */
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.ToolBox.Common;
@@ -11,6 +12,14 @@
 {
     public class TransDetailProViewEntity : ViewEntityBase
     {
+        // Backing fields of the list properties; each stays null until its property is set.
+        private IList<Sp_pictures> _spPicturesList;
+        private IList<Sp_shopSort> _spShopSortList;
+        private IList<Sp_property> _spPropertyList;
+        private IList<Sp_sellProperty> _spSellPropertyList;
+        private IList<Sp_customProperty> _spCustomPropertyList;
+        private IList<Sp_customPropertyValue> _spCustomPropertyValueList;
+
         /// <summary>
         /// 宝贝
         /// </summary>
@@ -26,10 +35,11 @@
         /// </summary>
         public IList<Sp_pictures> SpPicturesList
         {
-            // Lists are typed as IList, so callers may assign any implementation; an assigned
-            // array would throw on Add.
-            get;
-            set;
+            // Lists are typed as IList, so callers may assign any implementation. An assigned
+            // array is copied into a growable list, so later changes to the array itself are
+            // not seen here.
+            get { return _spPicturesList; }
+            set { _spPicturesList = ToGrowableList(value); }
         }
         /// <summary>
         /// 图文信息
@@ -60,32 +70,32 @@
         /// </summary>
         public IList<Sp_shopSort> SpShopSortList
         {
-            get;
-            set;
+            get { return _spShopSortList; }
+            set { _spShopSortList = ToGrowableList(value); }
         }
         /// <summary>
         /// 类目属性
         /// </summary>
         public IList<Sp_property> SpPropertyList
         {
-            get;
-            set;
+            get { return _spPropertyList; }
+            set { _spPropertyList = ToGrowableList(value); }
         }
         /// <summary>
         /// 基础属性
         /// </summary>
         public IList<Sp_sellProperty> SpSellPropertyList
         {
-            get;
-            set;
+            get { return _spSellPropertyList; }
+            set { _spSellPropertyList = ToGrowableList(value); }
         }
         /// <summary>
         /// 自定义销售属性
         /// </summary>
         public IList<Sp_customProperty> SpCustomPropertyList
         {
-            get;
-            set;
+            get { return _spCustomPropertyList; }
+            set { _spCustomPropertyList = ToGrowableList(value); }
         }
         /// <summary>
         /// 自定义销售属性值
@@ -94,8 +104,21 @@
         {
             // Nothing here links these values to SpCustomPropertyList, so matching each value to
             // its property is left to the code that reads them.
-            get;
-            set;
+            get { return _spCustomPropertyValueList; }
+            set { _spCustomPropertyValueList = ToGrowableList(value); }
+        }
+        /// <summary>
+        /// 数组转换为可增减的列表，其他情况原样返回
+        /// </summary>
+        private static IList<T> ToGrowableList<T>(IList<T> list)
+        {
+            // An array implements IList but has a fixed size, so adding or removing would throw.
+            // Null and every other kind of list pass through as the same reference.
+            if (list is T[])
+            {
+                return new List<T>(list);
+            }
+            return list;
         }
     }
 }
